EnrichLookupCollection accepts a null lookup through Insert and through assignment by index, so the mistake only surfaces later, when something uses the empty entry. Both should refuse null with an ArgumentNullException and leave the collection unchanged, so the faulty call is the one that fails.

The indexer's setter and Insert both hand their argument straight to _lookups, and a List of a reference type stores null without complaint. A null entry therefore sits in the collection as if it were a lookup, and Count includes it. An enrichment step clones its Lookups when it is itself cloned, and that probably calls into every entry, so the likely symptom is a NullReferenceException far from the call that caused it. Add probably refuses null already, which would make these two members the remaining ways in; that is worth confirming.

I want the check at the point of entry. Skipping nulls wherever the entries are read would hide the mistake, and it would shift positions in a collection whose order matters. A plain if with a throw in each member is enough: there are only two places, and each can name its own parameter, value in the setter and newLookup in Insert. A shared helper would save little.

Take a collection holding one lookup. Today Insert(0, null) succeeds, Count becomes 2 and index 0 reads back null; with the check it throws ArgumentNullException and Count stays 1. Assigning null to index 0 today silently overwrites the good lookup; with the check it throws and the lookup survives. A non-null argument still reaches the same list call with the same index.

The order of checks matters in one corner. Assigning null at index 5 of that collection gives ArgumentOutOfRangeException today and will give ArgumentNullException, because null is tested first. Both are caller errors, so I accept that, but the indexer's comment speaks only of the range exception and has to mention the null case too. Insert gets a matching comment. Tests should pin the exception type and the unchanged contents for both members, the null-plus-bad-index case, and that a bad index with a real lookup still throws ArgumentOutOfRangeException.

@@ -68,10 +68,17 @@
 
     /// <summary>
     /// Indices follow List rules: an index outside the range throws ArgumentOutOfRangeException.
+    /// Assigning null throws ArgumentNullException, whatever the index, and changes nothing.
     /// </summary>
     public EnrichLookup this[int index] {
         get => _lookups[index];
-        set => _lookups[index] = value;
+        set {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            _lookups[index] = value;
+        }
     }
 
     /// <summary>
@@ -86,7 +93,14 @@
         return _lookups.GetEnumerator();
     }
 
+    /// <summary>
+    /// A null lookup throws ArgumentNullException, whatever the index, before the list changes.
+    /// </summary>
     public void Insert(int i, EnrichLookup newLookup) {
+        if (newLookup == null) {
+            throw new ArgumentNullException(nameof(newLookup));
+        }
+
         _lookups.Insert(i, newLookup);
     }
 
